An alert whose button flags contain neither OK nor CANCEL, such as 0, opens with no button, so the player probably cannot answer or dismiss it. Such an alert should still offer OK. Alerts that already ask for OK, CANCEL or both must stay unchanged.

In ModalBoxData, flags is a plain public field that starts as Alert.OK and accepts any uint afterwards. The alert window tests it bit by bit, (flags & 1u) == 1u for one button and (flags & 2u) == 2u for the other. The starting value only helps while nobody assigns the field. Once a caller computes a value and ends up with neither bit, nothing puts a button back, and the window probably has no other way out.

I want the rule to live on the data object, not in the code that fills it. Some code builds ModalBoxData directly with an object initializer and hands it to the UI manager, so a check made only in the Alert helper would miss that route. Turning flags into a property of the same name and type keeps those initializers and the window's reads compiling, and every assignment goes through one setter. The private backing field starts as Alert.OK, so data whose flags are never set still reads 1.

The test has to be on the two known bits, not on zero. With 0, flags reads 0 today and both window checks fail; with the setter it reads 1 and the OK check passes. With 4, today it reads 4 and again neither check passes; afterwards it reads 5, because I add OK and leave the stray bit alone. A plain comparison with zero would miss that second case. CANCEL alone stays 2 and OK | CANCEL stays 3, so a cancel-only alert does not gain a button.

A caller that passes no usable bit can now receive Alert.OK in its click callback, which is the natural answer for a plain notice. The comment on the constants should state this fallback, since that is where callers look when choosing flags. A test should pin down 0, 4, 2, 3 and the untouched default, reading flags back from a ModalBoxData.

@@ -12,7 +12,8 @@
     public class Alert
     {
         /// <summary>
-        /// These are bit flags combined with |, so OK | CANCEL gives 3.
+        /// These are bit flags combined with |, so OK | CANCEL gives 3. An alert whose flags hold
+        /// neither of them is shown with OK.
         /// </summary>
         public const uint OK = 0x1;
         public const uint CANCEL = 0x2;
@@ -61,7 +62,23 @@
         public string content;
         public List<IItemCellData> PropsList;
         public Action<uint> onClick;
-        public uint flags = Alert.OK;
+        private uint buttonFlags = Alert.OK;
+        /// <summary>
+        /// The window has a button only for the OK and CANCEL bits. A value with neither bit would
+        /// leave the alert without any button, so OK is added to it. Other values are kept as given.
+        /// </summary>
+        public uint flags
+        {
+            get { return buttonFlags; }
+            set
+            {
+                if ((value & (Alert.OK | Alert.CANCEL)) == 0)
+                {
+                    value |= Alert.OK;
+                }
+                buttonFlags = value;
+            }
+        }
         /// <summary>
         /// These defaults only survive when the data is built directly. Both Show overloads default
         /// their name parameters to empty strings and always assign them.
